The estimated finish time in the route check progress window is misleading when the view model did not follow the check from 0%. Opened at 60%, it credits all that earlier progress to the moment the window appeared and promises an almost immediate finish. Switching to another check briefly does the opposite, using the old check's clock.

The estimate should rest only on progress observed for the current check, favour recent pace, and start over if progress falls back. Until at least 5% has been observed, show no estimate. A finished check still reports the current time.

The estimate divides the time since `_startTimeUtc` by the whole of `_percentageCompleted`. That is only right if the check stood at 0 when the clock started. The constructor openly allows another case: it takes over the current `Progress` so that a window opened mid-check does not start at 0. The percentage then includes work done before the clock existed, while the elapsed time does not, so the pace comes out far too fast.

Take a check that really needs 2 s per percent and a view model created at 60%. When 65% arrives ten seconds later, the present code computes 10000 / 65, about 154 ms per percent, and puts the end roughly 5.4 s away. The remaining 35 percent actually need 70 s. The `< 5` guard does not help, because it looks at the absolute percentage and 60 passes it at once. Right after construction the elapsed time is nearly zero, so the estimate is practically the current moment.

`UpdateRouteCheck` has a related fault in its order of work. It assigns `PercentageCompleted` first, which notifies `EstimatedEndTimeUtc`, and only then resets `_startTimeUtc`. A binding that reads the estimate in response to that notification still gets the previous check's clock. If the old clock has run for two minutes and the new check stands at 10%, that read gives 12 s per percent and an end 18 minutes away. Nothing notifies again after the reset, so the wrong value can stay until the next progress event. The check view model elsewhere in the program does call this method with a new check, so this path is in use.

The smallest repair would be to remember the starting percentage next to the starting time and divide by the difference. That cures the mid-check case but keeps a lifetime average, which responds slowly when a check moves from a fast phase to a slow one. Since the pace calculation has to change anyway, I prefer to measure it as progress arrives and let recent progress dominate. A queue of timestamped samples could do that too, but progress events probably arrive from a worker while the window reads the estimate, and enumerating a collection that is being changed is a hazard I do not want to bring in. A few scalar fields are enough.

So each advance yields a pace: the time since the last advance divided by the percentage gained. It is blended into `_averageMillisecondsPerPercent` with a weight of the gain over the measured percentage, the latter capped at `PaceWindowPercentage`, which is 20. Until 20 percent have been measured this is exactly the plain average since measuring began; beyond that, older progress fades. The weight is limited to 1, because a single jump larger than the window would otherwise overshoot. The first advance always has weight 1, so restarting needs no explicit reset of the average.

With the 60% example, five steps of 2 s give an average of 2000 ms, and at 65% the estimate becomes 70 s. For a check watched from 0 that does 50 percent at 100 ms each and then slows to 1000 ms, the present code at 60% computes 15000 / 60 = 250 ms and says 10 s. The new average is about 461 ms and says a little over 18 s. The true figure is 40 s, so it still lags, but it closes the gap faster. A smaller window would react sooner at the price of a jumpier display; 20 seems a fair compromise.

The threshold of 5 stays but now applies to the percentage measured. For a check followed from 0 without setbacks that is the same moment as today. For one joined later, `null` now appears at higher percentages than before; consumers already have to accept `null` below 5%, so that should be no new case for them. A view model created at 97% never gathers enough, so it gives no estimate until the end. At 100 I return the current time before checking the threshold, because the present formula gives that when nothing remains, and a finished check should not lose its value.

Repeated and falling percentages need a decision. A repeated value leaves the last advance time alone, so the waiting time counts towards the next real advance instead of vanishing. A lower value means the earlier measurement no longer describes what is running, so measuring restarts from there and the estimate disappears until another 5 percent have been gained.

Measuring belongs in the `PercentageCompleted` setter, ahead of the notifications, so that anyone reading the estimate in response sees the updated pace. That setter is public, and a direct assignment influences the estimate today; it continues to do so. Both the constructor and `UpdateRouteCheck` restart the measurement before assigning the property, so taking over the current progress does not count as an advance. Should the check move between those two reads of `Progress`, the small gain is counted as an ordinary advance, which the averaging tolerates.

Tests should pin down that a view model created at 60% returns `null` until 65%, that switching from a check at 30% to one at 60% yields `null` inside the very first notification, that a drop clears the estimate, and that 100% gives a non-null value even for a view model created there. The clock is read directly from `DateTime.UtcNow`, so pace assertions need real delays and generous tolerances. Making the clock replaceable would be a separate concern, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Exposes a RouteCheck's progress and an estimated finish time to a progress window. It follows
  * ProgressChanged of one RouteCheck at a time; UpdateRouteCheck moves that subscription to a new
- * check and restarts the clock used for the estimate. Every percentage change also notifies
+ * check and starts measuring its pace afresh. The estimate rests only on progress seen by this
+ * view model, with recent progress weighing most. Every percentage change also notifies
  * EstimatedEndTimeUtc, which is recomputed on each read.
  */
 using System;
@@ -12,7 +13,14 @@
 {
 	public class RouteCheckProgressViewModel : ObservableBase
 	{
-		private DateTime _startTimeUtc;
+		private const int MinimumMeasuredPercentage = 5;
+		// Beyond this much measured progress, older progress gradually loses its weight.
+		private const int PaceWindowPercentage = 20;
+
+		private DateTime _lastAdvanceTimeUtc;
+		private int _lastAdvancePercentage;
+		private int _measuredPercentage;
+		private double _averageMillisecondsPerPercent;
 		private RouteCheck _routeCheck;
 		private int _percentageCompleted;
 
@@ -20,9 +28,8 @@
 
 		public RouteCheckProgressViewModel(RouteCheck routeCheck)
 		{
-			_startTimeUtc = DateTime.UtcNow;
-
 			_routeCheck = routeCheck;
+			RestartMeasurement(_routeCheck.Progress);
 			// Seeds the current value so that a window opened mid-check does not start at 0.
 			PercentageCompleted = _routeCheck.Progress;
 			_routeCheck.ProgressChanged += OnProgressChanged;
@@ -35,6 +42,7 @@
 			get => _percentageCompleted;
 			set
 			{
+				MeasureProgress(value);
 				_percentageCompleted = value;
 				RaisePropertyChanged();
 				RaisePropertyChanged(nameof(EstimatedEndTimeUtc));
@@ -50,13 +58,44 @@
 
 			_routeCheck = routeCheck;
 			_routeCheck.ProgressChanged += OnProgressChanged;
+			RestartMeasurement(_routeCheck.Progress);
 			PercentageCompleted = _routeCheck.Progress;
-			_startTimeUtc = DateTime.UtcNow;
 		}
 
 		private void OnProgressChanged(object sender, int e)
 		{
 			PercentageCompleted = e;
+		}
+
+		private void RestartMeasurement(int percentage)
+		{
+			_lastAdvanceTimeUtc = DateTime.UtcNow;
+			_lastAdvancePercentage = percentage;
+			_measuredPercentage = 0;
+		}
+
+		private void MeasureProgress(int percentage)
+		{
+			var advance = percentage - _lastAdvancePercentage;
+			if (advance < 0)
+			{
+				RestartMeasurement(percentage);
+			}
+			// A repeated value leaves the clock running, so the wait counts towards the next advance.
+			if (advance <= 0)
+			{
+				return;
+			}
+
+			var nowUtc = DateTime.UtcNow;
+			var millisecondsPerPercent = (nowUtc - _lastAdvanceTimeUtc).TotalMilliseconds / advance;
+			_lastAdvanceTimeUtc = nowUtc;
+			_lastAdvancePercentage = percentage;
+			_measuredPercentage += advance;
+
+			// The first advance has weight 1 and so replaces any average from before a restart.
+			var weight = Math.Min(1.0, (double)advance / Math.Min(_measuredPercentage, PaceWindowPercentage));
+			_averageMillisecondsPerPercent += weight * (millisecondsPerPercent - _averageMillisecondsPerPercent);
 		}
 
 		private void Close()
@@ -66,21 +105,25 @@
 		}
 
 		/// <summary>
-		/// Linear extrapolation from the time elapsed since start. Below 5% it returns null: e.g.
-		/// 20% after 10 s gives 500 ms per percent, and 80 remaining puts the end 40 s from now.
+		/// Extrapolates the measured pace over the remaining percentage. Returns null until 5% has
+		/// been measured: e.g. going from 60% to 65% in 10 s gives 2 s per percent, and 35 remaining
+		/// puts the end 70 s from now. A finished check gives the current time.
 		/// </summary>
 		private DateTime? GetEstimatedEndTimeUtc()
 		{
-			if (_percentageCompleted < 5)
+			var nowUtc = DateTime.UtcNow;
+			if (_percentageCompleted >= 100)
+			{
+				return nowUtc;
+			}
+
+			if (_measuredPercentage < MinimumMeasuredPercentage)
 			{
 				return null;
 			}
 
-			var nowUtc = DateTime.UtcNow;
-			var elapsed = (nowUtc - _startTimeUtc).TotalMilliseconds;
-			var averageTimeToCompleteOnePercent = elapsed / _percentageCompleted;
 			var remainingPercentage = 100 - _percentageCompleted;
-			var remainingExpectedMilliseconds = remainingPercentage * averageTimeToCompleteOnePercent;
+			var remainingExpectedMilliseconds = remainingPercentage * _averageMillisecondsPerPercent;
 			var estimatedEndTimeUtc = nowUtc.AddMilliseconds(remainingExpectedMilliseconds);
 
 			return estimatedEndTimeUtc;
